The Signature and LockFieldAction setters each spell out the same dictionary write twice, once for null and once for a real value, and each uses a different control flow. Make both setters read as the single store they are, with stored entries and appearance refresh unchanged.

Both setters do one simple thing: they mirror a wrapper object into the field dictionary, or put null there when the wrapper is null. The code hides that. For Signature, an if/else assigns SearchView[PdfNames.V] in both branches. For LockFieldAction, the null branch assigns SearchView[PdfNames.Lock] and returns, and the other assignment sits after it. A reader has to compare the key in two statements to see that only the value differs, and has to work out why two sibling setters are shaped differently when there is no reason for it.

The early return is the more awkward of the two. Anything later placed at the end of that setter would silently be skipped for null, whereas the Signature setter deliberately runs CreateAppearance in both cases. I want one assignment per setter, with the null choice made in the value. A conditional expression does that and keeps the explicit comparison with null that is already there. A null-conditional access would be shorter, but it needs a newer language version, which I would have to check first, and it gains little here. A shared helper for two one-line stores would be more code than it saves.

Taking two inputs: with Signature set to null, the present code takes the first branch, stores null under V and then calls CreateAppearance; the new code evaluates to null, stores it under V and makes the same call. With LockFieldAction set to an action, the present code skips the null branch and stores nextManager.CosDictionary under Lock; the new code stores that same object. Neither form touches EnableMenu or CosDictionary when the wrapper is null, so no new null dereference appears.

The conditional needs both members to be reference types. The signature widget already indexes Signature.EnableMenu by name, so that one is a dictionary, and CosDictionary is almost certainly one too. The comments above each store still describe what happens and can stay. A test should pin down four cases: null and non-null for each property, checking the entry under V or Lock, and for Signature also that the appearance follows the new value.

@@ -96,14 +96,7 @@
 
                 // Assigning null writes null into V; in both cases the appearance is rebuilt
                 // afterwards so it follows the new value.
-                if (nextOptions == null)
-                {
-                    SearchView[PdfNames.V] = null;
-                }
-                else
-                {
-                    SearchView[PdfNames.V] = nextOptions.EnableMenu;
-                }
+                SearchView[PdfNames.V] = nextOptions == null ? null : nextOptions.EnableMenu;
 
                 CreateAppearance();
             }
@@ -118,14 +111,7 @@
 
                 // Null writes null to Lock; otherwise the action's own CosDictionary is stored
                 // under Lock.
-                if (nextManager == null)
-                {
-                    SearchView[PdfNames.Lock] = null;
-
-                    return;
-                }
-
-                SearchView[PdfNames.Lock] = nextManager.CosDictionary;
+                SearchView[PdfNames.Lock] = nextManager == null ? null : nextManager.CosDictionary;
             }
         }
 
